Both ways of asking for this machine's IPv4 addresses, the detailed adapter list and the plain address list, return every IP-enabled adapter. That includes host-only and virtual ones with no default gateway, whose addresses other machines normally cannot reach. Callers should be able to ask either one for only the adapters that have an IPv4 default gateway. An IPv6 gateway or 0.0.0.0 does not count as one. When details are requested this way, the gateway reported must be the IPv4 one. Existing calls without arguments must keep returning what they return today.

GetAllNetworkInfoByIpv4 and GetAllIpsWithv4 take no arguments today, so a caller cannot say which kind of adapter matters to it. The plain list accepts a configuration once it has a usable MAC and then goes straight to its IP addresses. Nothing at that point looks at the gateway. A host-only adapter made by virtualisation software therefore probably counts the same as the real network card, since such adapters normally have a MAC and an IPv4 address of their own.

That matters because the summary of GetAllIpsWithv4 promises the usable intranet addresses. An address on an isolated virtual segment is valid in form but normally useless to another machine. A default gateway is a decent sign that an adapter is attached to a routed network, and Win32_NetworkAdapterConfiguration already supplies it in DefaultIPGateway. The detailed method reads that property into ipGateways already, so the information is at hand and only a way to act on it is missing.

I do not want to make this filter the default. A machine wired directly to a device, or sitting on a small switch with no router, has a working address and no gateway, and dropping it silently would break a legitimate setup. LocalNetworkHelper calls both methods without arguments, and the login view UserViewPad calls the detailed one the same way. These callers must keep getting what they get now, so the restriction has to be something a caller asks for.

For the shape, I keep the parameterless methods and give each an overload with a boolean, onlyWithGateway. The parameterless form passes false. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and an application assembly built against the toolkit would then need recompiling. With overloads the old entry points remain exactly where they are, for source callers and for already built ones.

Another route is to leave this to callers: take the detailed list and discard entries with a blank DefaultIPGateway. That does not help users of GetAllIpsWithv4, which returns bare strings with no gateway attached. It is also imprecise, because the gateway array can hold IPv6 entries, and a non-blank value would then not prove there is an IPv4 gateway. The raw array is available only inside these methods, so the decision belongs there.

The rule for what counts goes into one private helper, FindIPv4Gateway, so the two methods cannot drift apart. It walks the array, parses each entry with IPAddress.TryParse, and returns the first one whose family is InterNetwork and which is not IPAddress.Any. If there is no array, or nothing qualifies, it returns null. TryParse also gives false for a null or malformed string, so a strange entry is passed over and does not throw.

I exclude 0.0.0.0 deliberately. It parses as a perfectly good IPv4 address, but it names no router; it only says that a route has no next hop. Counting it would let an adapter through without the property the caller asked about. The entry is skipped, not treated as a verdict on the adapter, so an array with 0.0.0.0 first and 10.0.0.1 second still yields 10.0.0.1.

In the detailed method the check sits after ipGateways is read and before the loop over nicInfos. If the restriction is on and no IPv4 gateway is found, the configuration is skipped with continue. Its matching adapters then receive no address from it, and the method's final check for a missing IPv4 should drop them, so I add no second removal rule. That relies on existing cleanup further down, and I want a test to cover it.

When a gateway does qualify, I narrow ipGateways to a one-element array holding it. The loop takes the first element of that array, so the value a caller sees in DefaultIPGateway is the very gateway that let the adapter in. Without this, an adapter could be admitted on the strength of an IPv4 gateway in second position while showing an IPv6 one. With the restriction off, ipGateways is left as it was read, so ordinary calls see no difference in that field.

In the plain method the check goes right after the MAC validation and before the IP addresses are read. A configuration without a qualifying gateway is skipped there. Everything after that point, including how an IPv4 address is picked, is shared by both modes. The result can now also be empty because no adapter has a gateway, so the comment above the return has to mention that case. It still never returns null.

Take a machine with a network card at 192.168.1.20 whose gateway array is 192.168.1.1, and a host-only adapter at 192.168.56.1 whose DefaultIPGateway is null, both with valid MACs. Today GetAllIpsWithv4() returns both addresses, and it still does afterwards. GetAllIpsWithv4(true) returns only 192.168.1.20, because the helper gets null for the second configuration, returns null, and that configuration is skipped before its addresses are read.

Now take a matched adapter whose gateway array is fe80::1 followed by 192.168.1.1. A plain detailed call passes that array on untouched, so the first element, fe80::1, is what ends up in DefaultIPGateway. With the restriction on, the helper steps over the IPv6 entry and returns 192.168.1.1, the array becomes just that value, and the caller sees 192.168.1.1. If the array held only fe80::1, the adapter would be left out of the restricted result.

Locking needs no new work. The parameterless methods only forward, and the overloads hold innerSynlock for their whole body as before, so a WMI enumeration in one method still cannot overlap one in the other. The comment on the lock speaks of both public methods, though, and with four entry points that wording is no longer right, so I reword it. The file header should also mention the restricted form, since it describes what each method returns.

A test should pin down the helper's rule first: null, an empty array, only fe80::1 and only 0.0.0.0 all give null, while a mixed array gives its first real IPv4 entry. As the helper is private and the methods read live WMI data, that probably means going through the public methods on a machine with a known set of adapters. There, the restricted list should be a subset of the plain one, and every restricted detail entry should carry an IPv4 gateway.

@@ -5,6 +5,8 @@
  * Win32_NetworkAdapterConfiguration fills in IP, subnet and gateway by matching MAC and
  * description. Adapters still lacking an IPv4 are dropped. GetAllIpsWithv4 skips the first two
  * sources and reads WMI alone, returning one IPv4 per adapter.
+ * Both methods have an overload that can keep only adapters with an IPv4 default gateway. This
+ * leaves out host-only and other isolated adapters that other machines normally cannot reach.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public static class LocalNetworkExtendHelper
     {
         /// <summary>
-        /// One lock is shared by both public methods, so a WMI enumeration in one never overlaps
-        /// the other.
+        /// One lock is shared by all public methods and their overloads, so a WMI enumeration in
+        /// one never overlaps another.
         /// </summary>
         private static object innerSynlock = new object();
         /// <summary>
@@ -38,6 +40,19 @@
         /// </summary>
         /// <returns></returns>
         public static List<LocalNetworkInfo> GetAllNetworkInfoByIpv4()
+        {
+            return GetAllNetworkInfoByIpv4(false);
+        }
+
+        /// <summary>
+        /// 获取本机网卡详细信息,可以只保留配置了IPv4默认网关的网卡
+        /// </summary>
+        /// <param name="onlyWithGateway">
+        /// true: 只返回配置了IPv4默认网关的网卡,并且DefaultIPGateway为该IPv4网关;
+        /// false: 返回所有网卡
+        /// </param>
+        /// <returns></returns>
+        public static List<LocalNetworkInfo> GetAllNetworkInfoByIpv4(bool onlyWithGateway)
         {
             lock (innerSynlock)
             {
@@ -137,6 +152,22 @@
                                         string[] ipSubnets = (string[])mo["IPSubnet"];//网卡对应的子网掩码
                                         string[] ipGateways = (string[])mo["DefaultIPGateway"];//网卡对应的网关地址    
 
+                                        if (onlyWithGateway)
+                                        {
+                                            // A configuration without an IPv4 gateway is skipped
+                                            // here, so its adapters get no IPv4 from it and are
+                                            // removed by the final check.
+                                            string ipV4Gateway = FindIPv4Gateway(ipGateways);
+                                            if (ipV4Gateway == null)
+                                            {
+                                                continue;
+                                            }
+                                            // The loop below takes element 0, so the array is
+                                            // narrowed to the gateway that qualified. Otherwise
+                                            // an IPv6 gateway listed first would be reported.
+                                            ipGateways = new string[] { ipV4Gateway };
+                                        }
+
                                         foreach (var item in nicInfos)
                                         {
                                             if (ipV4Addrs != null && ipV4Addrs.Length >= 1)
@@ -191,6 +222,19 @@
         /// </summary>
         /// <returns></returns>
         public static List<string> GetAllIpsWithv4()
+        {
+            return GetAllIpsWithv4(false);
+        }
+
+        /// <summary>
+        /// 获取可用的内网ip,可以只保留配置了IPv4默认网关的网卡
+        /// </summary>
+        /// <param name="onlyWithGateway">
+        /// true: 只返回配置了IPv4默认网关的网卡的ip;
+        /// false: 返回所有网卡的ip
+        /// </param>
+        /// <returns></returns>
+        public static List<string> GetAllIpsWithv4(bool onlyWithGateway)
         {
             lock (innerSynlock)
             {
@@ -218,6 +262,15 @@
                                     }
                                     var macAddressStr = macAddress.Replace("-", string.Empty).Replace(":", string.Empty).ToLower();
                                     if (string.IsNullOrWhiteSpace(macAddressStr))
+                                    {
+                                        continue;
+                                    }
+
+                                    //只需要有网关的网卡时，跳过没有IPv4默认网关的配置
+                                    // The rule is the same one GetAllNetworkInfoByIpv4 applies, so
+                                    // both methods agree on which adapters have a gateway.
+                                    if (onlyWithGateway
+                                        && FindIPv4Gateway((string[])mo["DefaultIPGateway"]) == null)
                                     {
                                         continue;
                                     }
@@ -253,9 +306,37 @@
                         }
                     }
                 }
-                // The list is empty when no adapter has a usable IPv4. It is never null.
+                // The list is empty when no adapter has a usable IPv4, or when a gateway is
+                // required and no adapter has one. It is never null.
                 return tempAllIps.Keys.ToList();
             }
         }
+
+        /// <summary>
+        /// 从网卡配置的网关列表中查找第一个有效的IPv4网关
+        /// </summary>
+        /// <param name="gateways">WMI返回的DefaultIPGateway,可能为null</param>
+        /// <returns>没有有效的IPv4网关时返回null</returns>
+        private static string FindIPv4Gateway(string[] gateways)
+        {
+            if (gateways == null)
+            {
+                return null;
+            }
+
+            foreach (string gateway in gateways)
+            {
+                IPAddress gatewayObj = null;
+                // The array can mix IPv4 and IPv6 entries. 0.0.0.0 parses as IPv4 but names no
+                // router, so it does not count as a gateway.
+                if (IPAddress.TryParse(gateway, out gatewayObj)
+                    && gatewayObj.AddressFamily == AddressFamily.InterNetwork
+                    && !IPAddress.Any.Equals(gatewayObj))
+                {
+                    return gateway;
+                }
+            }
+            return null;
+        }
     }
 }
